A RabbitMQ destination can name only one host. When that node is down, every test and send fails, even if other nodes of the same cluster are up.

Operators should be able to enter several hosts in the existing host setting, separated by commas and tried in the order written. A host may carry its own port as host:port; the others use the port setting. The settings form should explain this, the destination's description should show every host, and when none can be reached the error should say what went wrong at each. Destinations with one plain host must behave as they do now.

The constructor takes the value stored under Sql.StringTable.Text47() and assigns it whole to HostName on the connection factory, next to one Port. EnsureChannelAsync then calls CreateConnectionAsync with nothing but the token, so the factory has exactly one address to try. The comment there says that automatic recovery is off and that reconnecting happens only in EnsureChannelAsync, so no other path could find a second node.

That makes the one configured node a single point of failure for the destination. Connection failures propagate to the caller, which turns them into NotSent or a test error. Both are honest answers, but they are unnecessary when a neighbouring node would accept the same message. The only ways around it today lie outside the program, such as a load balancer or a DNS name covering several nodes.

I want to keep the existing setting rather than add a second one. A separate field for additional hosts would need its own key and a rule for how it relates to the first. A comma cannot occur in a valid host name, so a list in the same field takes no meaning away from a value that works today. Saved destinations need no conversion.

Each host becomes an AmqpTcpEndpoint, built once in the constructor. A concrete case: the host setting is "mq1, mq2:5673", the port setting is absent and the secure flag is off. Under the present lines HostName is that entire text and Port is 5672, which is no usable address. Under the new lines there are two endpoints, mq1 on 5672 and mq2 on 5673, in that order. With the plain value "mq1" there is one endpoint, mq1 on 5672, the same address as now.

The client library accepts a list of endpoints in a single call, and that is the shortest route. I decide against it for two reasons. As far as I know its default resolver shuffles the list, so an operator who puts a preferred node first would not get it first. And its combined failure wraps several causes, while Flat follows InnerException down to a single message, so only one host's problem would reach the operator. Trying the endpoints one at a time in a small ConnectAsync settles both.

In that loop, a BrokerUnreachableException moves on to the next host and records the host's label with the flattened message. Once all have failed, I throw one BrokerUnreachableException around an IOException whose message joins the recorded entries with semicolons. Because Flat returns the innermost message, code that already formats this exception type gets the whole summary without changing. For two dead hosts the detail takes the form "mq1:5672: …; mq2:5673: …", each followed by its own cause.

With only one host the exception filter is false, so the library's exception escapes untouched and the reported text is what it is today. The filter also steps aside once the caller's token is cancelled, because walking through the remaining hosts during a shutdown would be pointless. Any other exception type ends the attempt straight away, just as it leaves CreateConnectionAsync now.

Splitting off the port needs care because of IPv6. A bare address such as "fe80::1" has several colons and must not lose its last group to a port. So an entry carries a port only when it has exactly one colon, or when it starts with a bracket and the last colon directly follows the closing one. "[fe80::1]:5673" therefore gives host fe80::1 and port 5673, while "fe80::1" stays whole and uses the port setting.

If the text after the colon is not a number from 1 to 65535, I leave the entry intact as a host name. "mq1:abc" then fails when connecting, much as it does today, rather than throwing from the constructor. An exception there would hit whatever code builds the destination, and that code probably does not expect one over a typing mistake. A value with nothing usable in it, such as an empty one, still yields one endpoint holding the original text, so the list is never empty and Describe can rely on its first element.

TLS has to move along with the hosts. Today the secure flag sets one SslOption whose ServerName is the factory's HostName. Sharing that among several nodes would check each node's certificate against the first node's name, so failover would break exactly where TLS is on. Each endpoint gets its own SslOption with its own host as ServerName. For a single host that is the same option as before, and the comment on why TLS follows the flag goes with the code.

Time is the main cost. RequestedConnectionTimeout is 15 seconds, and it now applies to each host in turn, so two silent nodes can take about 30 seconds before the failure surfaces. A node that actively refuses is much quicker. I drop repeated entries with the same host and port, since retrying an identical address only adds delay. Every reconnect starts again from the first host, which brings traffic back to the preferred node whenever a connection has to be replaced anyway; an open connection to a later host is left alone.

Describe passes the host and port to a localized template, and I do not want to assume how that template arranges them. So the first endpoint fills the same two arguments as today, and the remaining ones follow in parentheses after the finished text, as in "(+ mq2:5673)". With one host nothing is appended. The host entry in Fields also gains a sentence on the syntax, in the position where the port entry passes Text286() and which is probably the hint. It is a literal, so it still has to be checked whether the translations need an entry for it.

Two small differences remain for a single value. Spaces around the host are now trimmed, and "mq1:5673" now means port 5673 on mq1 instead of an unusable name. I consider both part of the request. RabbitMqDestination is constructed with the destination and its secrets, and that signature does not move. A connection test now passes as soon as one listed host answers, so it does not prove that every one of them is healthy.

Tests should pin the parsing through Describe: one plain host gives the present text, "mq1, mq2:5673" shows both with their ports, a repeated entry appears once, and a bare IPv6 address keeps its last group. For connecting, a closed local port listed ahead of a live broker should still yield a channel, and two closed ports should give a failure naming both in the order written. A single closed port should report the same message as before. With the secure flag on, each endpoint's ServerName should equal its own host.

@@ -5,8 +5,12 @@
  * to an outcome: template or header errors and failures to open the channel give NotSent, broker
  * returns and nacks give Rejected, and a timed-out or interrupted publish gives Unknown. TestAsync
  * uses the same channel path. The connection and channel fields are mutable state shared by
- * TestAsync, SendAsync and DisposeAsync.
+ * TestAsync, SendAsync and DisposeAsync. The host setting may list several brokers separated by
+ * commas, each with an optional port; a new connection goes to the first one that accepts it, in
+ * the order written.
  */
+using System.Globalization;
+
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
 using DorvaRo.Infrastructure.Integration;
@@ -30,7 +34,8 @@
 	/// </summary>
 	public static readonly DestinationField[] Fields =
 	[
-		new(Sql.StringTable.Text47(), Sql.StringTable.Text283(), DestinationFieldKind.Text, Sql.StringTable.Text19(), null, Sql.StringTable.Text19(), Advanced: false,
+		new(Sql.StringTable.Text47(), Sql.StringTable.Text283(), DestinationFieldKind.Text, Sql.StringTable.Text19(), null,
+			"One host, or several separated by commas in the order to try them. Write host:port to override the port.", Advanced: false,
 			Sql.StringTable.Text19()),
 		new(Sql.StringTable.Text49(), Sql.StringTable.Text284(), DestinationFieldKind.Number,
 			Sql.StringTable.Text285(), null, Sql.StringTable.Text286(), Advanced: false, Sql.StringTable.Text19()),
@@ -55,6 +60,11 @@
 	/// </summary>
 	private readonly RabbitMQ.Client.ConnectionFactory _factory;
 	/// <summary>
+	/// The brokers to try, in the order written in the host setting. Never empty; host, port and
+	/// TLS options live here and not on the factory.
+	/// </summary>
+	private readonly List<AmqpTcpEndpoint> _endpoints;
+	/// <summary>
 	/// When empty, TestAsync skips the passive exchange check and messages show a substitute label
 	/// instead of the name.
 	/// </summary>
@@ -83,13 +93,15 @@
 		// The secure flag also picks the default port: 5671 (AMQPS) when set, 5672 (AMQP)
 		// otherwise.
 		var secure = config.GetBool(Sql.StringTable.Text277(), false);
+		// The port setting applies to every listed host that does not carry its own port.
+		_endpoints = ParseEndpoints(
+			config.Get(Sql.StringTable.Text47(), Sql.StringTable.Text19()),
+			config.GetInt(Sql.StringTable.Text49(), secure ? 5671 : 5672),
+			secure);
 		// Automatic recovery is off, so reconnecting happens only in EnsureChannelAsync on the
 		// next test or send.
 		_factory = new RabbitMQ.Client.ConnectionFactory
 		{
-			HostName = config.Get(Sql.StringTable.Text47(), Sql.StringTable.Text19()),
-			Port = config.GetInt(Sql.StringTable.Text49(),
-				secure ? 5671 : 5672),
 			VirtualHost = config.Get(Sql.StringTable.Text278(), Sql.StringTable.Text44()),
 			UserName = config.Get(Sql.StringTable.Text52(), Sql.StringTable.Text279()),
 			Password = BrokerDestinationFactory.GetValueOrEmpty(secrets, Sql.StringTable.Text66()),
@@ -97,17 +109,22 @@
 			AutomaticRecoveryEnabled = false,
 			RequestedConnectionTimeout = TimeSpan.FromSeconds(15)
 		};
-		// TLS follows the secure flag rather than a separate switch: an AMQPS port on
-		// a plaintext connection is the common misconfiguration this removes.
-		if (secure)
-			_factory.Ssl = new SslOption { Enabled = true, ServerName = _factory.HostName };
-	}
-
-	/// <summary>
-	/// Shows the routing key as its unresolved template, not a per-message value.
-	/// </summary>
-	public string Describe() => Localizer.T(Sql.StringTable.Text281(), _factory.HostName, _factory.Port,
-		_factory.VirtualHost, _exchange.Length == 0 ? Sql.StringTable.Text282() : _exchange, _routingKey);
+	}
+
+	/// <summary>
+	/// Shows the routing key as its unresolved template, not a per-message value. Hosts after the
+	/// first follow the localized text in parentheses.
+	/// </summary>
+	public string Describe()
+	{
+		var first = _endpoints[0];
+		var text = Localizer.T(Sql.StringTable.Text281(), first.HostName, first.Port,
+			_factory.VirtualHost, _exchange.Length == 0 ? Sql.StringTable.Text282() : _exchange, _routingKey);
+		if (_endpoints.Count == 1)
+			return text;
+		var others = string.Join(", ", _endpoints.GetRange(1, _endpoints.Count - 1).ConvertAll(Label));
+		return $"{text} (+ {others})";
+	}
 
 	// Event-driven: one publish per envelope regardless of how many the worker
 	// handed over.
@@ -135,12 +152,36 @@
 				await _connection.DisposeAsync().ConfigureAwait(false);
 			// Connection failures propagate to the caller, which decides whether they become
 			// NotSent or a test error.
-			_connection = await _factory.CreateConnectionAsync(ct).ConfigureAwait(false);
+			_connection = await ConnectAsync(ct).ConfigureAwait(false);
 		}
 		_channel = await _connection.CreateChannelAsync(
 			new CreateChannelOptions(publisherConfirmationsEnabled: true,
 				publisherConfirmationTrackingEnabled: true, null, 1), ct).ConfigureAwait(false);
 		return _channel;
+	}
+
+	/// <summary>
+	/// Tries the endpoints one by one and returns the first connection that opens. The connection
+	/// timeout applies to each endpoint separately. When several are listed and all fail, the
+	/// exception's innermost message names every endpoint with its own cause.
+	/// </summary>
+	private async Task<IConnection> ConnectAsync(CancellationToken ct)
+	{
+		var failures = new List<string>();
+		foreach (var endpoint in _endpoints)
+		{
+			try
+			{
+				// One endpoint per call keeps the written order and a separate cause per host.
+				return await _factory.CreateConnectionAsync(new[] { endpoint }, ct).ConfigureAwait(false);
+			}
+			catch (BrokerUnreachableException ex) when (_endpoints.Count > 1 && !ct.IsCancellationRequested)
+			{
+				// With a single endpoint the filter is false and the original exception propagates.
+				failures.Add($"{Label(endpoint)}: {Flat(ex)}");
+			}
+		}
+		throw new BrokerUnreachableException(new IOException(string.Join("; ", failures)));
 	}
 
 	public async Task TestAsync(CancellationToken ct)
@@ -288,6 +329,62 @@
 	}
 
 	/// <summary>
+	/// Turns the host setting into endpoints, keeping the written order and dropping repeats of the
+	/// same host and port.
+	/// </summary>
+	private static List<AmqpTcpEndpoint> ParseEndpoints(string hosts, int defaultPort, bool secure)
+	{
+		var entries = hosts.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		// A setting without any host still gives one endpoint, so it fails on connecting and not
+		// in the constructor.
+		if (entries.Length == 0)
+			entries = [hosts];
+		var endpoints = new List<AmqpTcpEndpoint>(entries.Length);
+		foreach (var entry in entries)
+		{
+			var (host, port) = SplitHostAndPort(entry, defaultPort);
+			if (endpoints.Exists(known => known.Port == port
+					&& string.Equals(known.HostName, host, StringComparison.OrdinalIgnoreCase)))
+				continue;
+			// TLS follows the secure flag rather than a separate switch: an AMQPS port on
+			// a plaintext connection is the common misconfiguration this removes. Each
+			// endpoint expects a certificate for its own host.
+			endpoints.Add(secure
+				? new AmqpTcpEndpoint(host, port, new SslOption { Enabled = true, ServerName = host })
+				: new AmqpTcpEndpoint(host, port));
+		}
+		return endpoints;
+	}
+
+	/// <summary>
+	/// Splits "host:port" and "[ipv6]:port". An entry without a valid port, including a bare IPv6
+	/// address, is returned whole with the default port.
+	/// </summary>
+	private static (string Host, int Port) SplitHostAndPort(string entry, int defaultPort)
+	{
+		var colon = entry.LastIndexOf(':');
+		if (colon <= 0)
+			return (entry, defaultPort);
+		var bracketed = entry[0] == '[';
+		// Several colons without brackets are an IPv6 address, not a host with a port.
+		var hasPort = bracketed ? entry[colon - 1] == ']' : entry.IndexOf(':') == colon;
+		if (!hasPort
+			|| !ushort.TryParse(entry.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+			|| port == 0)
+			return (entry, defaultPort);
+		return (bracketed ? entry[1..(colon - 1)] : entry[..colon], port);
+	}
+
+	private static string Label(AmqpTcpEndpoint endpoint)
+	{
+		var host = endpoint.HostName;
+		// Brackets keep the port apart from the groups of an IPv6 address.
+		return host.Contains(':') && !host.StartsWith('[')
+			? $"[{host}]:{endpoint.Port}"
+			: $"{host}:{endpoint.Port}";
+	}
+
+	/// <summary>
 	/// Walks to the innermost exception: for a wrapper around a socket error, the socket error's
 	/// message is returned.
 	/// </summary>
